The select path does avoidable work on every query. Looking up the first node of a kind, and so the table name, keeps walking the entire rest of the expression tree after the match is already known, through a delegate and closure. A where condition that is constant and true still sits in the pipeline and is evaluated again for every scanned row, even though it can never drop one. The tree walkers also re-read a node's child list on every step. These costs should go away, with the same rows and lookup results as today.

Several pieces of this code run on every query, and each does more than its result needs. The first is `ExpressionTreeWalker.FindFirst`, which `FindTableName` uses to find the FromTable node. The second is the row pipeline that `SelectQuery.Execute` builds. The third is the tree walkers `VisitChildren` and `Replace`, which the parser and schema code lean on heavily.

Take `FindFirst` first. It is built on `VisitChildren`. The anonymous visitor records the first node whose kind matches and returns false so that node's subtree is pruned. For every other node it returns true, before and after the match. `VisitChildren` offers no way to stop early, so once the match is found the walk keeps going through all remaining siblings and all of their descendants. The `found == null` check only stops `found` being overwritten. On top of that, every call allocates a closure and a delegate. So a lookup whose answer sits in the first child still touches almost the whole tree.

A select's FromTable node is probably near the top of the tree. With a where subtree of a few dozen nodes after it, today's `FindTableName` calls the visitor for every one of those nodes just to return the answer it already had. With the new code, the search reaches the match and returns at once.

I want `FindFirst` to be a direct recursive search that returns the moment it finds a match. For each child in order, it checks the child's kind, then searches the child's subtree, then moves on to the next sibling. That order is the same pre-order that `VisitChildren` gives: a node is visited, then its subtree, then the next sibling. So the first match is the same node as today, and the starting node is still never checked. I looked at adding an early-exit variant of `VisitChildren`, but that would change or duplicate a method that other code passes visitors to, and those visitors depend on its prune-only semantics. A self-contained recursion inside `FindFirst` changes nothing for them. It also removes the closure and delegate allocation. The comment above the old body describes siblings still being visited, so it has to be rewritten to say the search ends at the first match.

The second cost is in `Execute`. `Parse` already looks at each where clause as it meets it. If the condition is constant and evaluates to false, `Parse` returns false and `Execute` returns the empty sequence. A later where clause replaces an earlier one, and each one is checked at the moment it is read. So when `Parse` returns true and the surviving `where` has a constant condition, that condition must have evaluated to true. Even so, `Execute` wraps the scan in `FilterRows`, which probably evaluates the condition again for every row and keeps all of them. A query like "where 1 == 1" over ten thousand index rows therefore does ten thousand evaluations and drops nothing.

The fix is to skip the filter stage when `QueryAnalysis.IsConstant(where.ConditionNode)` holds. This costs one more walk of the condition per query, in exchange for one evaluation per row. I decided against changing `Parse` to null out the where node for constant true conditions. `Parse` is internal and static and returns its clauses through out parameters, so other code may rely on seeing the where node it parsed. Keeping the decision inside `Execute` leaves `Parse`'s contract alone. The stage comment in `Execute` lists scan, preload, filter, sort and limit, so it needs a note that the filter stage is left out for a constant condition. I also add a short comment at the condition explaining why a constant there is always true.

For that example, "where 1 == 1" over ten thousand rows gives the same ten thousand rows in the same scan order before and after. Only the per-row evaluation goes away. "where 1 == 2" still makes `Parse` return false, so `Execute` returns `EnumeratorAdapter<IndexRow>.Empty` exactly as before. A non-constant condition such as a field comparison still gets its `FilterRows` stage. Ordering and limit still wrap whatever sequence comes before them, so skip and take still count rows in sorted order.

One detail needs care: `load` is false and the filter stage is dropped. `FilterRows` takes the table and probably reads row data to evaluate the condition. Without it, rows reach `MaterializedRows` straight from the scan, exactly as they do today for a query with no where clause at all. That path already works, so a constant-true query now behaves like a query without a filter, which is what it means.

The third cost is smaller but sits on the innermost loops. `VisitChildren` reads `node.ChildNodes` twice per node. `Replace` reads it for the null check, for the length, and once per child inside its loop. I read it once into a local array and use that. If the property does any work at all, the loop now pays for it once per node instead of once per child. Nothing else about either walker changes. `VisitChildren` still visits descendants only and prunes on false. `Replace` still lets a non-null replacer result stand in for the whole subtree, and still rebuilds every kept node through `WithChildNodes`, passing null when there are no children.

I also considered making `Replace` return the original node when no descendant was replaced, instead of rebuilding it. That would save far more allocation. But callers get a freshly built tree today, and some may mutate or hold the result assuming it is separate from the input. Returning shared instances is a behaviour change a caller could notice, so I leave that rebuild as it is.

Callers see no difference in results. `FindTableName` returns the same name, `FindFirst` returns the same node, and the walkers produce the same visits and the same rebuilt trees. Select queries yield the same rows. The signatures of `FindFirst`, `Replace`, `VisitChildren` and `Execute` do not change, so the parser, schema and box code compile unchanged.

A test should pin down pre-order for `FindFirst`. Given a tree where an earlier sibling holds a match two levels deep and a later sibling is itself a match, the deep match in the earlier sibling must win. A starting node of the requested kind must not be returned, and a tree with no match must return null. For queries, constant true, constant false and non-constant where clauses should yield the same row sequences as before, with and without `load`. One more case matters: a constant-true where clause that follows a non-constant one still replaces it and filters nothing, since a later where clause wins.

@@ -112,13 +112,17 @@
             }
             // Each following stage wraps the previous sequence, so rows flow through scan,
             // preload, filter, sort and limit in that order. Sorting after filtering sorts only
-            // matching rows, and skip and take count rows in sorted order.
+            // matching rows, and skip and take count rows in sorted order. The filter stage is
+            // left out when the where condition is constant.
             IEnumerable<IndexRow> rows = IndexRangeScan.Create(index, root, descending, keys, Table.GetMatchComparison());
             if (load)
             {
                 rows = new RowPreloader(rows, Table);
             }
-            if (where != null)
+            // Parse has already returned false for a constant condition that evaluates to false,
+            // so a constant condition that reaches this point is true for every row and a filter
+            // stage would only evaluate it again per row without dropping any.
+            if (where != null && !QueryAnalysis.IsConstant(where.ConditionNode))
             {
                 rows = new FilterRows(rows, Table, where.ConditionNode);
             }
@@ -142,9 +146,10 @@
         /// </summary>
         internal static void VisitChildren(ExpressionNode node, UnaryFunction<ExpressionNode, bool> visitor)
         {
-            if (node.ChildNodes != null)
-            {
-                foreach (ExpressionNode child in node.ChildNodes)
+            ExpressionNode[] childNodes = node.ChildNodes;
+            if (childNodes != null)
+            {
+                foreach (ExpressionNode child in childNodes)
                 {
                     if (visitor(child))
                     {
@@ -164,13 +169,14 @@
             {
                 return replaced;
             }
+            ExpressionNode[] childNodes = node.ChildNodes;
             ExpressionNode[] children = null;
-            if (node.ChildNodes != null)
-            {
-                children = new ExpressionNode[node.ChildNodes.Length];
+            if (childNodes != null)
+            {
+                children = new ExpressionNode[childNodes.Length];
                 for (int i = 0; i < children.Length; i++)
                 {
-                    children[i] = Replace(node.ChildNodes[i], replacer);
+                    children[i] = Replace(childNodes[i], replacer);
                 }
             }
             return node.WithChildNodes(children);
@@ -188,20 +194,26 @@
 
         internal static ExpressionNode FindFirst(ExpressionNode node, NodeKind kind)
         {
-            ExpressionNode found = null;
-            // A match prunes only its own subtree and siblings are still visited, but found is
-            // never overwritten. The first match in pre-order is kept, and the starting node
-            // itself is never checked.
-            VisitChildren(node, delegate(ExpressionNode v)
-            {
-                if (found == null && v.NodeKind == kind)
-                {
-                    found = v;
-                    return false;
-                }
-                return true;
-            });
-            return found;
+            // Returns the first descendant of the given kind in pre-order (a node, then its
+            // subtree, then its next sibling); the starting node itself is never checked. The
+            // search ends at the first match, so nothing after it is visited.
+            ExpressionNode[] childNodes = node.ChildNodes;
+            if (childNodes != null)
+            {
+                foreach (ExpressionNode child in childNodes)
+                {
+                    if (child.NodeKind == kind)
+                    {
+                        return child;
+                    }
+                    ExpressionNode found = FindFirst(child, kind);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
     }
 
